The organisation definition version carries its postal address in nine separate fields: a primary address field documented as "Address 1", four numbered lines (the first of which overlaps with it), then city, state, post code and country. Any screen, email or export that needs to show the address has to stitch these together itself, deciding which of the two "first line" fields wins, how to skip blanks and how to lay out city, state and post code. The record itself should be able to give its address as ordered display lines, as a single formatted string, and say whether any address is present at all.

The class is a plain data contract for one row of the organisation definitions versions table. Every member is an auto-property marked with DataMember, and there is no behaviour on the type at all. That suits transport, but it leaves consumers alone with the address fields, which are the most awkward part of the shape.

The awkwardness is visible in the comments. OrganisationAddress is documented as "(Address 1)", and directly below it sits OrganisationAddress1, followed by OrganisationAddress2 through OrganisationAddress4. So there are two fields that can both mean "first street line". Some records probably fill only one of them and some probably fill both with the same text. Every caller that wants to print an address must know this and handle it. Add city, state, post code and country, which follow different layout conventions, and each consumer ends up writing its own slightly different concatenation with its own handling of nulls and whitespace.

What I want is for the record to answer three questions about itself: what are the address lines in display order, what is the address as one string with a chosen separator, and is there any address at all. These are specific to this table's address layout, so they belong on this type rather than in a shared utility.

The first decision is the form these take. A computed property would be the natural C# idiom, but it is risky here. The class is marked with both DataContract and Serializable. Under DataContractSerializer and Json.NET, DataContract is opt-in, so a property without DataMember would be ignored. But I cannot be sure every serializer that touches this type respects DataContract. Some JSON serializers ignore those attributes and emit any public readable property, which would add new fields to the wire format that a server or stored data might not expect. Methods are never serialized by any of them, so I will expose GetAddressLines, FormatAddress and HasAddress as methods. The private helpers are static and introduce no fields, so binary serialization of the Serializable class is unchanged too.

GetAddressLines returns a string array. An array is the simplest thing to hand to string.Join on every framework version, and it makes clear that the result is a snapshot, not a live view of the record. Internally I build a List<string>, which needs a using for System.Collections.Generic. That is the only new import; StringComparison and Environment already come from System.

Now the ordering and de-duplication rule. OrganisationAddress comes first, because its own comment calls it Address 1 and it is the unnumbered name. OrganisationAddress1 follows only when it differs from OrganisationAddress, compared trimmed and case-insensitively. If it matches, it is treated as the same line stored twice. Then come OrganisationAddress2, 3 and 4. City, state and post code are joined with single spaces into one locality line, because they usually appear together on one line of a printed address. Country is the last line on its own. Every value is trimmed, and values that are null, empty or whitespace-only are skipped, so there are never blank lines or doubled separators.

I considered putting city, state and post code on separate lines, which would avoid choosing a layout. But that produces addresses nobody writes by hand. A single locality line with space separators is the most neutral common form. Callers who need a country-specific layout still have the raw fields, which stay exactly as they are.

FormatAddress takes a separator and joins the lines with it. When the separator is null it falls back to Environment.NewLine, so the parameterless-looking call FormatAddress(null) gives a multi-line block, and FormatAddress(", ") gives a one-line form for grids or email subjects. When there are no lines the result is the empty string, never null, so callers can show it directly. HasAddress is simply whether GetAddressLines returns anything, which lets a caller hide an address section cleanly.

Here is an example. Take a record with OrganisationAddress "12 High St", OrganisationAddress1 "12 high st ", OrganisationAddress2 "Unit 4", OrganisationAddress3 null, OrganisationCity "Leeds", OrganisationState empty, OrganisationPostCode "LS1 4AP" and OrganisationCountry "UK". Today the type offers nothing, and a naive concatenation of all nine fields repeats the street line and leaves gaps. With the new methods, GetAddressLines gives "12 High St", "Unit 4", "Leeds LS1 4AP" and "UK". FormatAddress(", ") gives "12 High St, Unit 4, Leeds LS1 4AP, UK". HasAddress is true.

A second example is a record where OrganisationAddress is null and only OrganisationAddress1 "Level 3" and OrganisationCountry "NZ" are set. The comparison helper returns false when either side is null, so "Level 3" is kept, and the lines are "Level 3" and "NZ". If every address field is null or whitespace, GetAddressLines returns an empty array, FormatAddress returns "" and HasAddress is false.

Edge cases I am watching. Whitespace-only OrganisationAddress with a real OrganisationAddress1: the first is skipped as blank, and the comparison of "   " against the real text is unequal, so the real line is kept. Both first-line fields blank: both are skipped either way. Differing case in the duplicate, as in the example, is collapsed. Internal whitespace differences such as double spaces inside the text are not normalised; that would be guessing at data quality beyond what the fields show. The methods read the properties on each call, so a record changed after one call gives fresh results on the next.

Documentation has to follow. The class summary gains a remark that the address can be read as composed lines. The OrganisationAddress comment says it is the primary street line. The OrganisationAddress1 comment says it is left out of the composed address when it repeats OrganisationAddress, because that is now behaviour a reader of the field should know about. The existing summaries for the raw fields otherwise stay as they are.

Nothing existing changes for callers. The wrapper that exposes this type as its Value keeps compiling and receives the same object. No DataMember is added, renamed or reordered, and Mode and Action are untouched, so the stored and transmitted shapes are identical.

Tests should pin down several things: the duplicate rule in both the equal and the case-different forms; that a null OrganisationAddress keeps OrganisationAddress1; that the locality line joins only the non-blank parts, so "Leeds" with no state or post code stays "Leeds" alone; that country is always last; that the separator defaults to the platform newline when null; that an all-empty record gives an empty array, an empty string and false; and that serializing an instance with DataContractSerializer yields the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXLAVO
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Represents the [OrganisationDefinitionsVersions] table in the SQLite Database
 	/// </summary>
+	/// <remarks>
+	/// The postal address fields can be read as composed display lines through
+	/// <see cref="GetAddressLines"/>, <see cref="FormatAddress"/> and <see cref="HasAddress"/>.
+	/// These are methods so that they never become part of the serialized contract.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class OrganisationDefinitionsVersion
@@ -41,12 +47,15 @@
 		[DataMember]
 		public string OrganisationName { get; set; }
 		/// <summary>
-		/// Gets or sets the OrganisationAddress (Address 1)
+		/// Gets or sets the OrganisationAddress (Address 1).
+		/// This is the primary street line and comes first in the composed address.
 		/// </summary>
 		[DataMember]
 		public string OrganisationAddress { get; set; }
 		/// <summary>
-		/// Gets or sets the OrganisationAddress1
+		/// Gets or sets the OrganisationAddress1.
+		/// It is left out of the composed address when it repeats <see cref="OrganisationAddress"/>
+		/// (compared trimmed and ignoring case).
 		/// </summary>
 		[DataMember]
 		public string OrganisationAddress1 { get; set; }
@@ -86,6 +95,51 @@
 		[DataMember]
 		public string OrganisationCountry { get; set; }
 		/// <summary>
+		/// Gets the organisation postal address as display lines, in order:
+		/// the street lines, then city, state and post code joined on one line, then the country.
+		/// Blank parts are skipped and every part is trimmed.
+		/// </summary>
+		/// <returns>The address lines; an empty array when no address part is filled in</returns>
+		public string[] GetAddressLines()
+		{
+			List<string> lines = new List<string>();
+			AddAddressPart(lines, OrganisationAddress);
+			if (!IsSameAddressText(OrganisationAddress1, OrganisationAddress))
+				AddAddressPart(lines, OrganisationAddress1);
+			AddAddressPart(lines, OrganisationAddress2);
+			AddAddressPart(lines, OrganisationAddress3);
+			AddAddressPart(lines, OrganisationAddress4);
+
+			List<string> locality = new List<string>();
+			AddAddressPart(locality, OrganisationCity);
+			AddAddressPart(locality, OrganisationState);
+			AddAddressPart(locality, OrganisationPostCode);
+			if (locality.Count > 0)
+				lines.Add(string.Join(" ", locality.ToArray()));
+
+			AddAddressPart(lines, OrganisationCountry);
+			return lines.ToArray();
+		}
+		/// <summary>
+		/// Gets the organisation postal address as a single string
+		/// </summary>
+		/// <param name="separator">The text placed between lines; when null, <see cref="Environment.NewLine"/> is used</param>
+		/// <returns>The formatted address; an empty string when no address part is filled in</returns>
+		public string FormatAddress(string separator)
+		{
+			if (separator == null)
+				separator = Environment.NewLine;
+			return string.Join(separator, GetAddressLines());
+		}
+		/// <summary>
+		/// Gets a value indicating whether any part of the organisation postal address is filled in
+		/// </summary>
+		/// <returns>True when at least one address part is not blank</returns>
+		public bool HasAddress()
+		{
+			return GetAddressLines().Length > 0;
+		}
+		/// <summary>
 		/// Gets or sets the OrganisationContactName
 		/// </summary>
 		[DataMember]
@@ -145,5 +199,27 @@
 		/// </summary>
 		[DataMember]
 		public string Action { get; set; }
+
+		/// <summary>
+		/// Adds a trimmed address part to the list when it is not blank
+		/// </summary>
+		private static void AddAddressPart(List<string> parts, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			string trimmed = value.Trim();
+			if (trimmed.Length > 0)
+				parts.Add(trimmed);
+		}
+
+		/// <summary>
+		/// Compares two address parts trimmed and ignoring case; a null part never matches
+		/// </summary>
+		private static bool IsSameAddressText(string first, string second)
+		{
+			if (first == null || second == null)
+				return false;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
